The selection view model can select one item, toggle a set of items, or select and clear everything, but it has no way to extend a selection from one item to another. A screen that wants shift-click behaviour has to remember the starting item itself, work out the items in between, and notice when that starting item leaves the list. Please add range selection, offered as `SelectRange`, which follows the order of the available items in either direction and can optionally keep what is already selected. Existing selection calls should give the same results as today.

The class offers two ways to select items: one item through `Select(T item, ...)`, which just wraps it with `Yield()` and forwards it, and a sequence through the other overload. Neither keeps any trace of which item the user picked last. Once the call returns, the only state is `Selection.Items`, and that holds the result, not the starting point of a gesture. A range needs two ends, and the class only ever learns about one at a time.

A caller could build the range and pass it to the sequence overload, but that overload is the wrong tool when the existing selection should be kept. Its comment spells out that items already selected are toggled off, with old [A,B] and items [B,C] giving [A,C]. The starting item of a range is normally selected already, so adding a range that way drops the very item the user started from. A range that is added should be a union.

Take available items [A,B,C,D,E]. Suppose E is selected, then B is added, so the selection is [E,B]. If a caller passes [B,C,D] with `addToSelection` set to true today, B is toggled off and the result is [E,C,D]. With the new method, `SelectRange(D, true)` finds B as the starting point, takes B, C and D from the list and unites them with the old selection, giving [E,B,C,D]. Without the flag, the same call gives [B,C,D] and E goes.

So I keep an anchor, meaning the last item that was selected on its own. It belongs in this class because this is where the single selection, the available list and its change notifications meet. Network input modes build this view model over both edges and nodes, so keeping the bookkeeping here saves each of them from repeating it. The anchor needs a separate `_hasAnchor` flag, since `T` is unconstrained and `default(T)` can be a real item, for instance zero in a list of integers.

I considered deriving the start from the existing selection, say its first or last element, which would need no new state. That does not hold up. The order of `Selection.Items` is whatever the last operation produced, and after one range it contains many items. With an anchor, selecting B, then ranging to D, then ranging to A gives [B,C,D] and then [A,B]: the range pivots around B. Taking the last element would make the second range run from D back to A, which is not what people expect from shift-click.

The anchor therefore moves only in `Select(T item, ...)` and in a range call that finds no usable anchor. A successful range leaves it alone. The sequence overload leaves it alone too, and I say so in its comment. One of the edge input modes feeds the current `SelectedItems` back into that overload, and such a refresh should not make the user's starting point disappear. I set the anchor before the selection is written, so that if some listener reacts to the change by clearing everything, the clear wins and no anchor survives it.

Toggling a single item off also makes it the anchor. That is a choice, not an accident: the last item the user acted on is where the next range starts, whether the action selected or deselected it. A range from there includes the item again, because both ends belong to the range. `UnselectAll` does forget the anchor, since after clearing everything a range should start afresh from the item it is given.

The anchor also has to follow the available list. When a new list is assigned, an anchor missing from it is forgotten; when the list is set to null, the setter already goes through `UnselectAll`, which now covers that case. In `ReceiveWeakEvent` the check must come before the early return for a null `Selection.Items`. The selection can be empty while an anchor exists, for example when `Selection.Items` has been set to null directly, and returning first would let a removed item linger. If that item later came back, a range would start from a place the user had long left.

I run that check for every notification rather than only for Remove and Reset. A Replace can take the anchor out of the list just as well, and an Add or a Move passes the `Contains` test and changes nothing. The cost is one `Contains` per notification, and only while an anchor is held. A Move also needs no special handling, because the range looks up both positions at the moment it is asked for, so it always follows the current order.

`SelectRange` copies the available items into a `List<T>` and uses `IndexOf` for both ends, because I do not want to rely on the observable list interface offering positions. If the target item is not in the list, or there is no list at all, the call does nothing: there is no sensible range to an item without a position. If the anchor is missing, the target becomes the anchor and the range is that one item. In that case an already selected target stays selected under `addToSelection`, since a range call never deselects its target.

Direction is handled by taking the smaller index as the start and the absolute distance plus one as the count. For anchor D at index 3 and target B at index 1 that gives start 1 and count 3, so the result is [B,C,D] in list order, the same as going from B to D. `Union` also drops repeated items, so a list containing duplicates does not put them in the selection twice.

Tests should pin down the forward and backward range, two ranges in a row pivoting on the same anchor, and the additive case above where the anchor must remain selected. They should also cover a removed anchor, with and without a current selection, followed by a range that yields only the target, and the same after `UnselectAll`. A target outside the list should leave the selection as it was. Finally, the toggle example from the existing comment is worth asserting, because the sequence overload must go on behaving exactly that way.

@@ -4,6 +4,8 @@
  * available. The view model listens weakly through CollectionChangedEventManager, so the list does
  * not keep it alive. Selection must be set before Available, because the Available setter reads
  * Selection.Items.
+ * The last item selected on its own is remembered as the anchor a range selection starts from. The
+ * anchor is forgotten when that item is no longer available or when everything is unselected.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,6 +18,10 @@
 {
   public class SelectionVM<T> : ObservableObject, System.Windows.IWeakEventListener
   {
+    // The anchor is only meaningful while _hasAnchor is set, because default(T) can be a real item.
+    private T _anchor;
+    private bool _hasAnchor;
+
     public IObservableList<T> Available
     {
       get { return Get<IObservableList<T>>(); }
@@ -33,6 +39,7 @@
           if (Selection.Items != null)
             Selection.Items = Selection.Items.Where(i => Available.Contains(i)).ToList();
           CollectionChangedEventManager.AddListener(Available, this);
+          ForgetAnchorIfUnavailable();
         }
         else
           UnselectAll();
@@ -57,6 +64,9 @@
     /// </summary>
     public bool ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
     {
+      // Comes first, because an anchor can exist while nothing is selected.
+      ForgetAnchorIfUnavailable();
+
       if (Selection.Items == null)
         return true;
 
@@ -117,8 +127,13 @@
       return (Selection.Items != null) && Selection.Items.Contains(item);
     }
 
+    /// <summary>
+    /// Selects a single item and makes it the anchor for SelectRange, even if addToSelection
+    /// toggles the item off.
+    /// </summary>
     public void Select(T item, bool addToSelection = false)
     {
+      SetAnchor(item);
       Select(item.Yield(), addToSelection);
     }
 
@@ -126,7 +141,7 @@
     /// Stores the symmetric difference of the old selection and items. Without addToSelection, old
     /// starts empty, so the result is just items with duplicates removed. With it, items already
     /// selected are toggled off: old [A,B] with items [B,C] gives [A,C]. An empty outcome is stored
-    /// as an empty list.
+    /// as an empty list. The anchor for SelectRange stays where it is.
     /// </summary>
     public void Select(IEnumerable<T> items, bool addToSelection = false)
     {
@@ -141,8 +156,64 @@
       Selection.Items = tremove.Concat(tadd).ToList();
     }
 
+    /// <summary>
+    /// Selects the available items from the anchor to item, both included, in the order of
+    /// Available; item may lie before the anchor. With addToSelection the range is united with the
+    /// old selection, so nothing is toggled off. The anchor stays, so a following range starts from
+    /// the same item. Without an anchor, item becomes the anchor and is the whole range. An item
+    /// that is not available leaves the selection unchanged.
+    /// </summary>
+    public void SelectRange(T item, bool addToSelection = false)
+    {
+      // ReSharper disable once PossibleUnintendedReferenceComparison
+      if (Available == null)
+        return;
+
+      var available = new List<T>(Available);
+
+      int itemIndex = available.IndexOf(item);
+      if (itemIndex < 0)
+        return;
+
+      int anchorIndex = _hasAnchor ? available.IndexOf(_anchor) : -1;
+      if (anchorIndex < 0)
+      {
+        SetAnchor(item);
+        anchorIndex = itemIndex;
+      }
+
+      int first = System.Math.Min(anchorIndex, itemIndex);
+      int count = System.Math.Abs(anchorIndex - itemIndex) + 1;
+
+      var old = Selection.Items;
+
+      if (old == null || !addToSelection)
+        old = new List<T>();
+
+      Selection.Items = old.Union(available.GetRange(first, count)).ToList();
+    }
+
+    private void SetAnchor(T item)
+    {
+      _anchor = item;
+      _hasAnchor = true;
+    }
+
+    private void ForgetAnchor()
+    {
+      _anchor = default(T);
+      _hasAnchor = false;
+    }
+
+    private void ForgetAnchorIfUnavailable()
+    {
+      if (_hasAnchor && !Available.Contains(_anchor))
+        ForgetAnchor();
+    }
+
     public void UnselectAll()
     {
+      ForgetAnchor();
       Selection.Items = null;
     }
 
